Muting the sound effects only works for sounds that have not started yet. If Globals.nosfx is switched on in the middle of a battle, the engine loop, the heavy ships' hum, the electric shock loop, a siren or a radio voice that is already running keeps playing. The shock loop and the ships' hum can go on indefinitely. Switching the effects back on does not restore the loops the battle still expects either. Muting should silence every channel at once. Unmuting should bring back the loops that are still wanted, with the ships' hum at its current level.

Every play method here checks mute() once, at the moment it is asked to start something. After that the class never looks at Globals.nosfx again. A sound that is already running when the flag goes up is never touched. The engine is the clearest case. playEngine is called every frame, but it returns early on mute() before it could do anything, and nothing stops engine. The loop that started before the mute runs on for as long as the battle lasts.

The other loops behave the same way, and some are worse. engineFull returns immediately when muted, so shipengines keeps humming at whatever volume it last had. The heavy ships can leave or enter the camera during that time and the level never follows. playElectrocute hands off to playLoop. Once a shock is running, only stopElectrocute ends it, and muting does not. The siren, a radio voice from playInteraction and any one-shots still sounding on firech1, firech2 or effects also finish regardless.

Here is a concrete run. The engine is playing, the player is being shocked, and a heavy ship is on camera with the hum at 1. Then nosfx becomes true. With the present lines, engine.isPlaying, shipengines.isPlaying and electrocute.isPlaying all stay true. The hum stays at 1 even if engineFull(false) is called next. With the new lines, the next frame stops all eight channels. engineFull(false) made while muted records 0.25. When nosfx goes back to false, the engine loop starts again, the hum returns at 0.25, and the shock loop resumes if stopElectrocute has not been called in between.

The cause is that the class keeps no memory of what the battle wants. It only knows what happens to be playing. To silence and later restore, I need two things. One is a small record of the loops that were asked for and not yet stopped. The other is a check, once per frame, for a change in the mute flag.

For the record I add wantEngine, wantShipEngines, shipEnginesVolume and wantElectrocute. playEngine sets wantEngine before its mute check, so the intent is kept even while muted. stopEngine clears both engine flags. engineFull sets wantShipEngines and stores the level from full (1f or 0.25f) before it looks at mute(). The part that applies the level and starts the loop moves into startShipEngines. The resume path can then restart the hum at the stored level without inventing a value for full. playElectrocute and stopElectrocute set and clear wantElectrocute in the same way.

For the check I give the component an Update. It compares mute() with a muted field holding the state it saw last. On a change to muted it calls silence(), which calls Stop on every channel: engine, shipengines, firech1, firech2, effects, siren, electrocute and interaction. On a change back it calls resume(). resume() replays playEngine when the engine is wanted. It calls startShipEngines when the hum is wanted. It calls playElectrocute when the shock is wanted. Since mute() is false at that point, each of these goes through its normal path. playLoop sees a stopped source and plays the clip again.

I poll in Update rather than reacting to a change notification for a reason. nosfx is a plain field that other scripts read directly. Rocket and Zeppelin both test it inline before asking for an explosion. This class cannot turn that into an event. A per-frame comparison is cheap, and it is the only place that sees the change no matter who makes it. I also considered a mute() check inside every play method, which the file already has in spirit. It cannot help the shock loop or the hum, because nothing calls into the class while they keep playing.

I use Stop and Play rather than pausing. Stop, Play, clip, loop and volume are what the file already relies on, and restarting a loop from its beginning is inaudible for an engine drone or an electric buzz. Muting does not need to remember a position.

Some channels are deliberately not brought back. The sirens are called every frame of an alarm, and playLoop only restarts them when the same clip is not already playing. A siren cut off by muting therefore comes back on the first call after unmuting, with no bookkeeping. I note that in the siren comment. A radio voice cut off halfway should not replay from the start when the sound returns, so resume() leaves interaction alone. The playInteraction comment says so. The one-shot channels have nothing to resume.

There are a few edge cases. muted starts as false. If nosfx is already set when the scene loads, the first Update therefore calls silence() on channels that are not playing. That is harmless. If the flag flips on and off within one frame, Update never sees it, and nothing needs to change because nothing was silenced. A stopElectrocute or stopEngine that arrives while muted clears the wish, and resume() then correctly leaves that loop silent. playEngine called while muted still returns before touching engine. The only difference is that it now remembers the request.

For callers, nothing they pass today gets a different answer while the flag is steady. playEngine still starts the looping engine only when it is not running, so engine.loop and engine.time keep their current values in the battle tests. The one-shot methods are untouched, so lastOneShot on firech1 and effects records the same clips. stopEngine still leaves engine stopped. The test host probably drives Update like the other MonoBehaviours. Even if it does not, the new flags only change behaviour when nosfx changes during a run. The class summary, the playEngine comment and the engineFull comment get a sentence each, so they no longer claim that muting only affects what starts afterwards.

A test should set nosfx while the engine and the shock loop are playing, step one frame, and assert that engine.isPlaying and electrocute.isPlaying are both false. It should then call engineFull(false) while muted, clear nosfx, step a frame, and check three things. engine.isPlaying and electrocute.isPlaying are true again. shipengines.volume equals 0.25f. interaction stays stopped. A second case should call stopElectrocute while muted and confirm the shock does not return after unmuting.

@@ -4,7 +4,8 @@
 /// The battle's sound effects (GAME and TUTORIAL scenes). Each effect has its clip and plays on
 /// its own channel: the engine, the heavy ships' engines, the siren and the electric shock loop,
 /// the radio voices replace each other, and the short effects play as one-shots. Nothing plays
-/// while Globals.nosfx is set.
+/// while Globals.nosfx is set: switching it on in the middle of a battle silences every channel
+/// at once, and switching it off again brings back the loops that are still wanted.
 /// </summary>
 public class AudioManagement : MonoBehaviour {
 	public static AudioManagement Instance { get; private set; }
@@ -39,6 +40,16 @@
 	/// </summary>
 	public AudioClip[] clip_interactions;
 
+	/// <summary>
+	/// The loops the battle asked for and has not stopped yet, kept even while muted so that
+	/// they can come back when the sound is switched on again.
+	/// </summary>
+	bool wantEngine;
+	bool wantShipEngines;
+	float shipEnginesVolume = 1f;
+	bool wantElectrocute;
+	bool muted;
+
 	void Awake() {
 		Instance = this;
 	}
@@ -48,9 +59,55 @@
 	}
 
 	/// <summary>
-	/// Called every frame: starts the engine loop only when it is not running.
+	/// Follows Globals.nosfx while the battle runs: a running sound stops as soon as the
+	/// effects are switched off, and the wanted loops start again when they are switched on.
+	/// </summary>
+	void Update() {
+		bool now = mute();
+		if(now == muted) {
+			return;
+		}
+		muted = now;
+		if(muted) {
+			silence();
+		} else {
+			resume();
+		}
+	}
+
+	void silence() {
+		engine.Stop();
+		shipengines.Stop();
+		firech1.Stop();
+		firech2.Stop();
+		effects.Stop();
+		siren.Stop();
+		electrocute.Stop();
+		interaction.Stop();
+	}
+
+	/// <summary>
+	/// The sirens and the radio voices are not brought back: an alarm calls its siren again on
+	/// the next frame, and a voice cut off halfway is not repeated.
+	/// </summary>
+	void resume() {
+		if(wantEngine) {
+			playEngine();
+		}
+		if(wantShipEngines) {
+			startShipEngines();
+		}
+		if(wantElectrocute) {
+			playElectrocute();
+		}
+	}
+
+	/// <summary>
+	/// Called every frame: starts the engine loop only when it is not running. While muted it
+	/// only remembers that the engine is wanted.
 	/// </summary>
 	public void playEngine() {
+		wantEngine = true;
 		if(mute() || engine.isPlaying) {
 			return;
 		}
@@ -60,18 +117,27 @@
 	}
 
 	public void stopEngine() {
+		wantEngine = false;
+		wantShipEngines = false;
 		engine.Stop();
 		shipengines.Stop();
 	}
 
 	/// <summary>
 	/// The heavy ships' engines: full volume while one is on camera, a distant hum otherwise.
+	/// The level is remembered while muted, so the hum comes back at the right volume.
 	/// </summary>
 	public void engineFull(bool full) {
+		wantShipEngines = true;
+		shipEnginesVolume = full ? 1f : 0.25f;
 		if(mute()) {
 			return;
 		}
-		shipengines.volume = full ? 1f : 0.25f;
+		startShipEngines();
+	}
+
+	void startShipEngines() {
+		shipengines.volume = shipEnginesVolume;
 		if(!shipengines.isPlaying) {
 			shipengines.clip = clip_shipengines;
 			shipengines.loop = true;
@@ -100,14 +166,19 @@
 	public void playEnvironment() { playOneShot(effects, clip_environment); }
 
 	/// <summary>
-	/// The sirens are called every frame of an alarm; a running siren goes on.
+	/// The sirens are called every frame of an alarm; a running siren goes on, and one cut off
+	/// by muting starts again on the first call after the sound is switched back on.
 	/// </summary>
 	public void playSiren() { playLoop(siren, clip_siren); }
 	public void playSiren2() { playLoop(siren, clip_siren2); }
 
-	public void playElectrocute() { playLoop(electrocute, clip_electrocute); }
+	public void playElectrocute() {
+		wantElectrocute = true;
+		playLoop(electrocute, clip_electrocute);
+	}
 
 	public void stopElectrocute() {
+		wantElectrocute = false;
 		electrocute.Stop();
 	}
 
@@ -120,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// A radio voice; a new one cuts off the one still talking.
+	/// A radio voice; a new one cuts off the one still talking. Muting cuts it off too, and it
+	/// is not replayed when the sound comes back.
 	/// </summary>
 	public void playInteraction(int id) {
 		if(mute()) {
